Dictation can get stuck for good. If the Windows recognizer fails, or a start or stop never finishes, the wrapper keeps waiting for a status that may never come. Dictation stays dead even when the cause, such as a lost connection, has passed, and a caller that asks for a stop may never get DictationShutdownComplete. We want it to recover by itself: while dictation is wanted, keep trying at a gentle, slowing pace, and when a stop is wanted, always finish it. Repeated attempts must not show the user the same alert over and over.

Update is a small state machine that trusts the recognizer to reach exactly the status it waits for. With a stop wanted, Starting is left only when Status is Running, and Ending is left only when Status is Stopped. With dictation wanted, Ending also waits for Stopped before it calls Start. None of these branches considers SpeechSystemStatus.Failed, and none of them has a limit on how long it waits.

That is the cause of the trouble. Start is called from only two states, Ending and Stopped. Once currState is Starting and the recognizer has gone to Failed, nothing calls Start again. Asking for a stop does not help, because Starting then waits for a Running that is not coming. DictationShutdownComplete is raised only on the step from Ending to Stopped, so a caller that waits for it before doing something else with the microphone waits indefinitely.

Take the offline case. StartDictation is called, currState becomes Starting, and the recognizer reports 0x80045504 and ends up as Failed. Today the user gets the connection alert and the wrapper stays at Starting. Reconnecting changes nothing. A later StopDictation raises no event, and a further StartDictation only sets a flag that is already wanted by a machine that cannot move.

With the new lines the same input goes differently. The next Update sees Failed, disposes of the recognizer and plans a new attempt one second later. If that one fails too, the following waits are 2, 4, 8 and 16 seconds, and then 30 seconds from there on. When the connection is back, the next attempt gets a fresh recognizer and can reach Running. If StopDictation comes during a wait, the next Update goes to Stopped and raises DictationShutdownComplete.

I replace the recognizer instead of calling Start on the failed one. Whether a failed DictationRecognizer can be started again is something I would not like to depend on, while a new one begins in a known condition. The construction code in Setup already does everything that is needed, so it moves into a method of its own which both Setup and the retry use. The two silence timeouts and the four handlers are then the same for every recognizer.

Failed is not the only way to get stuck. A Start can remain at Stopped, for instance when the call itself throws after currState has been set, and a Stop can remain at Running. I therefore note the time whenever a start or stop begins and treat more than ten seconds without the awaited status as a failure. The check asks for Stopped in Starting and for Running in Ending, so a step that has already arrived is never condemned just because Update ran late, for example after the application was paused. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

The growing delay matters because the obvious alternative, starting again on the next frame, would create and destroy recognizers continuously for as long as the network is down. A fixed number of attempts would avoid that too, but it would bring back the present problem in a milder form: dictation would be wanted and silently dead. One attempt every thirty seconds is cheap enough to go on without an end.

The delay goes back to one second in two situations: when a hypothesis arrives, and when a shutdown completes. I do not reset it on merely reaching Running, since a session may reach Running and then fail at once, which would keep the pace at its fastest. Heard speech is a better proof that the service works.

Retrying has a side effect on the user. RecogOnDictationError turns 0x80045509 and 0x80045504 into alerts, so every failed attempt would bring up the same message again. I remember the last code that was shown and skip it until the same reset happens. The first alert still appears with the same text, and a different code still gets its own alert. One consequence is that a second outage with no speech and no completed shutdown in between shows no new alert, which I accept. Other codes still go out through Error each time, so callers can receive several Error events during one outage.

While a retry is pending, something has to represent the wait. I considered a fifth state, but CurrentState returns the name of the enum value, and code elsewhere probably displays or compares that string. So I keep Starting and let a missing recognizer in that state mean that the next attempt is pending. It is an honest answer to a caller as well, because dictation is wanted and has not come up yet. The branch that handles the wait sits before the two halves of Update, so they never touch a null recognizer in Starting.

This means that a null dictationRecog no longer says that Setup has not succeeded. I add a separate flag which Setup sets, and Update tests that flag. On a machine where the first recognizer cannot be created, Update remains a no-op as it is now. If a later creation throws a UnityException, it counts as one more failed attempt. After a failure with a stop wanted, the recognizer stays null in Stopped, and the next start creates one.

The shutdown event needs care, because it can now be reached from several places. A single method sets Stopped and raises it, and a failure raises it only if currState was not already Stopped. An ordinary shutdown still sees it once, on the step from Ending to Stopped, and calling StopDictation while Stopped still raises nothing. If a stop was under way but dictation is wanted again when the failure is noticed, a retry is planned and no event is raised, in line with the present step from Ending straight to Starting.

Before disposing of a recognizer I detach its four handlers, so that a late result cannot reach callers from a session that is already given up. The order in which the platform delivers the error callback and changes Status still has to be checked on a real machine: if Failed became readable a frame before the callback, the message for that attempt would be lost. I expect both to happen together, and a repeated failure would give another chance to report it. Code that obtains this component through AddComponent is unaffected, since it is still a plain component with the same public members.

A test would need a substitute for the recognizer, which this class does not offer, so the first check is probably manual: start offline, see one alert, reconnect, and dictate without restarting. Beyond that I would pin down that a stop requested after a failure raises DictationShutdownComplete exactly once, that a start stuck at Stopped is abandoned only after ten seconds, that the delays run 1, 2, 4, 8, 16, 30 and then stay at 30, and that a hypothesis takes the next delay back to 1.

@@ -2,7 +2,8 @@
  * Wraps Windows dictation behind start and stop requests and forwards recognized text through
  * events. StartDictation and StopDictation only set the wanted state. Update compares that state
  * each frame with its own state and the recognizer's status, and calls Start or Stop one step at a
- * time. Setup must run first, because Update does nothing while no recognizer exists.
+ * time. A recognizer that fails or hangs is replaced, and starting is retried after a growing
+ * delay. Setup must run first, because Update does nothing until Setup has created a recognizer.
  */
 using System;
 using Assets.Scripts;
@@ -21,6 +22,22 @@
     /// </summary>
     private bool shouldBeOn;
 
+    /// <summary>
+    /// How long a start or stop may take before the recognizer is given up and replaced.
+    /// </summary>
+    private const float StepTimeoutSeconds = 10f;
+    private const float FirstRetryDelaySeconds = 1f;
+    private const float MaxRetryDelaySeconds = 30f;
+
+    private bool isSetUp;
+    private float stepStartedAt;
+    private float retryAt;
+    private float retryDelay = FirstRetryDelaySeconds;
+    /// <summary>
+    /// The last error code shown as an alert, or 0 if none was shown since the last reset.
+    /// </summary>
+    private int alertedCode;
+
     public event Action<string> Hypothesis;
     public event Action<string> Result;
     public event Action<string> Error;
@@ -28,8 +45,15 @@
 
     public void Setup()
     {
+        // If the first recognizer cannot be created, Update stays a no-op.
+        CreateRecognizer();
+        isSetUp = dictationRecog != null;
+    }
+
+    private void CreateRecognizer()
+    {
         // If creating the recognizer throws a UnityException, the exception is swallowed and the
-        // field stays null, which makes Update a no-op.
+        // field stays null.
         try
         {
             dictationRecog = new DictationRecognizer();
@@ -62,8 +86,24 @@
     void Update()
     {
 
-        if (dictationRecog == null)
-            return;
+        if (!isSetUp)
+            return;
+
+        if (HasFailed())
+        {
+            RecoverFromFailure();
+            return;
+        }
+
+        // Starting without a recognizer means that an attempt failed and the next one is pending.
+        if (currState == WindowsDictationState.Starting && dictationRecog == null)
+        {
+            if (!shouldBeOn)
+                FinishShutdown();
+            else if (Time.realtimeSinceStartup >= retryAt)
+                BeginStart();
+            return;
+        }
 
         if (shouldBeOn)
         {
@@ -88,22 +128,19 @@
                 // A stop still in progress must finish before Start is called again.
                 if (dictationRecog.Status == SpeechSystemStatus.Stopped)
                 {
-                    currState = WindowsDictationState.Starting;
-                    dictationRecog.Start();
+                    BeginStart();
                 }
             }
             else if (currState == WindowsDictationState.Stopped)
             {
-                currState = WindowsDictationState.Starting;
-                dictationRecog.Start();
+                BeginStart();
             }
         }
         else
         {
             if (currState == WindowsDictationState.Running)
             {
-                currState = WindowsDictationState.Ending;
-                dictationRecog.Stop();
+                BeginStop();
             }
             else if (currState == WindowsDictationState.Starting)
             {
@@ -111,27 +148,109 @@
                 // stops it.
                 if (dictationRecog.Status == SpeechSystemStatus.Running)
                 {
-                    currState = WindowsDictationState.Ending;
-                    dictationRecog.Stop();
+                    BeginStop();
                 }
             }
             else if (currState == WindowsDictationState.Ending)
             {
                 if (dictationRecog.Status == SpeechSystemStatus.Stopped)
                 {
-                    currState = WindowsDictationState.Stopped;
-
-                    // Fires only on the Ending to Stopped step, so calling StopDictation while
-                    // already Stopped raises nothing.
-                    DictationShutdownComplete?.Invoke();
+                    FinishShutdown();
                 }
             }
         }
 
     }
 
+    private void BeginStart()
+    {
+        if (dictationRecog == null)
+            CreateRecognizer();
+
+        if (dictationRecog == null)
+        {
+            ScheduleRetry();
+            return;
+        }
+
+        currState = WindowsDictationState.Starting;
+        stepStartedAt = Time.realtimeSinceStartup;
+        dictationRecog.Start();
+    }
+
+    private void BeginStop()
+    {
+        currState = WindowsDictationState.Ending;
+        stepStartedAt = Time.realtimeSinceStartup;
+        dictationRecog.Stop();
+    }
+
+    private void FinishShutdown()
+    {
+        // Never called while already Stopped, so a StopDictation in that state raises nothing.
+        currState = WindowsDictationState.Stopped;
+        ResetRetries();
+        DictationShutdownComplete?.Invoke();
+    }
+
+    private bool HasFailed()
+    {
+        if (dictationRecog == null)
+            return false;
+
+        SpeechSystemStatus status = dictationRecog.Status;
+        if (status == SpeechSystemStatus.Failed)
+            return true;
+
+        // A step only counts as hung while the recognizer still has the status it began with.
+        bool stepPending = (currState == WindowsDictationState.Starting && status == SpeechSystemStatus.Stopped)
+            || (currState == WindowsDictationState.Ending && status == SpeechSystemStatus.Running);
+        return stepPending && Time.realtimeSinceStartup - stepStartedAt > StepTimeoutSeconds;
+    }
+
+    private void RecoverFromFailure()
+    {
+        // Late callbacks from the abandoned recognizer must not reach the callers.
+        dictationRecog.DictationHypothesis -= this.RecogOnDictationHypothesis;
+        dictationRecog.DictationResult -= this.RecogOnDictationResult;
+        dictationRecog.DictationComplete -= this.RecogOnDictationComplete;
+        dictationRecog.DictationError -= this.RecogOnDictationError;
+        dictationRecog.Dispose();
+        dictationRecog = null;
+
+        if (shouldBeOn)
+            ScheduleRetry();
+        else if (currState != WindowsDictationState.Stopped)
+            FinishShutdown();
+    }
+
+    private void ScheduleRetry()
+    {
+        currState = WindowsDictationState.Starting;
+        retryAt = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelaySeconds);
+    }
+
+    private void ResetRetries()
+    {
+        retryDelay = FirstRetryDelaySeconds;
+        alertedCode = 0;
+    }
+
+    private void ShowAlertOnce(int hresult, string message)
+    {
+        // Every retry can fail with the same code; only the first one is shown to the user.
+        if (hresult == alertedCode)
+            return;
+
+        alertedCode = hresult;
+        AlertMessage.ErrorHandler.HandleErrorMessage(AlertMessage.ErrorHandler.Severity.Error, message, buttonText: "");
+    }
+
     private void RecogOnDictationHypothesis(string hypothesis)
     {
+        // Heard speech proves that the recognizer works, so a later failure starts afresh.
+        ResetRetries();
         Hypothesis?.Invoke(hypothesis);
     }
 
@@ -149,11 +268,11 @@
         {
             // A leading "ERROR: " (7 characters) is removed before the alert is shown.
             string errMessage = error.StartsWith("ERROR: ") ? error.Substring(7) : error;
-            AlertMessage.ErrorHandler.HandleErrorMessage(AlertMessage.ErrorHandler.Severity.Error, errMessage, buttonText: "");
+            ShowAlertOnce(hresult, errMessage);
         }
         else if (hresult == unchecked((int)0x80045504))
         {
-            AlertMessage.ErrorHandler.HandleErrorMessage(AlertMessage.ErrorHandler.Severity.Error, "Dictation requires an active internet connection.", buttonText: "");
+            ShowAlertOnce(hresult, "Dictation requires an active internet connection.");
         }
         else
         {
